Let an open border run follow curves the way a closed outline does. Today an open polyline is always laid one segment at a time, so a curve drawn as many short chords gets its piece pattern restarted at every vertex, with a forced joint there. Callers should be able to say which segments belong to one curve, and optionally how curves are to be laid, and have each curve covered as a single course. The widest curve joint and any breach of its limit should be reported as for closed outlines. Existing calls must give what they give now, and closed outlines must not change.

Open walks its segments and, for each one, builds a quad from the two base points and the two inner points, then hands that quad to BorderLeg.Lay with the segment's own start, direction and normal. Nothing carries over from one segment to the next. For a genuine corner that is right, but for a curve approximated by chords it means that each chord is a separate leg, so every vertex of the approximation becomes a joint whether or not a unit happens to end there.

Take a quarter circle of radius 2000 drawn as ten chords, with a unit length of 200. Each chord turns 9 degrees and is about 313.8 long. The present loop makes ten separate calls, each covering 313.8, which is not a multiple of 200, so every chord has to contain at least one piece that is not a full unit. The curve as a whole is about 3138 long and would need a remainder only once or so, depending on the make-up rule. The extra cuts come purely from how finely the curve was drawn.

Closed already has the answer for its own edges. It takes a label per edge, gathers neighbouring edges with the same label into a run, and lays that run through ArcPieces when there is no CurveLay or through ArcCourse when there is one. Both take the run plus two arrays of cut segments, and an open polyline can supply those directly: the cut at the start of segment i goes from pts[i] to inner[i], and the one at its end from pts[i + 1] to inner[i + 1]. So I do not need a new laying method, only a way for Open to build the run and the cuts.

The alternative would be to turn the polyline into a ring and pass it to Closed with zero depth on the closing edge. I don't like that. It would bring in a closing edge that does not exist, and Open's inner line has its own rule at the free ends, a plain normal offset, which I want to keep exactly. Guessing curves from the geometry inside Open is also wrong, because it would change the result for existing callers and could mistake a deliberate shallow bend for an arc. Explicit labels match what Closed expects.

I therefore give Open two trailing optional parameters, arc with one label per segment and curve with the laying settings. The car park border plan calls Open with five arguments, and those calls still compile against the longer signature. With arc left null the curve branch is never entered, and each segment goes through the same quad and the same BorderLeg.Lay call in the same order. A null label inside arc also means an ordinary segment, so straights and curves can be mixed.

Building runs is simpler here than on a ring, because there is no wrap. The first segment of a label collects forward until the label changes or the segments end, and later segments with the same label as their predecessor are skipped. Two stretches that share a label but are separated by something else become two runs. The skip means the loop can leave early, so the Run sum has to move to the top of the body; otherwise curved segments would drop out of the total length. The value added per segment is the same expression as before.

ArcCourse also wants to know whether the run joins a neighbour smoothly at either end. Closed decides that with a tolerance of 0.75 times the run's first turn plus one degree. In the example the first turn is 9 degrees, so the tolerance is 7.75, and a tangent straight meeting the first chord at 4.5 degrees counts as a smooth join. For Open the neighbour must exist at all: at i equal to 0, or when the run reaches the last segment, there is nothing to join and the flag is false.

I don't want that formula, or the rule for recording the gap, written out twice. Two copies would drift apart, and a border would then be judged differently depending on whether it closes. Both move into small private helpers, JoinLimit and NoteCurve, and Closed calls them in place of its own lines. The arithmetic is identical, including the 1e-9 allowance on JointMax and the split between CurveOpen for whole units and CurveTaperOpen for the tapered fallback, so closed results stay as they are.

Pieces from a run take the run's first segment as their Edge, which is the convention Closed uses, so anything that groups pieces by edge should treat both the same way. The inner line is untouched, because it is computed before any laying happens. A curve tighter than the border depth can still fold that line; this change neither worsens nor cures that, and probably deserves its own check.

A test should pin three things. The same polyline laid with and without a null arc should give identical pieces and Run. The ten-chord quarter circle under one label should give pieces whose Edge is always 0, with the same Run as the unlabelled layout. A straight, curve, straight polyline with a CurveLay should fill the gap figures and keep the two straights as their own legs, with Edge values of their own.

@@ -174,24 +174,13 @@
                         {
                             int bi = (lo - 1 + n) % n;
                             int ei = run[run.Count - 1];
-                            double turn0 = run.Count > 1 ? Turn(dir[run[0]], dir[run[1]]) : 0;
-                            // Tolerance in degrees for joining a neighbouring edge smoothly. A
-                            // first turn of 8 degrees gives 7, so a neighbour turning 5 degrees
-                            // counts as a smooth join.
-                            double taper = 0.75 * turn0 + 1;
+                            double taper = JoinLimit(dir, run);
                             // k != lo means the run does not close the whole ring. Only then can
                             // it have neighbouring edges to join.
                             bool tapStart = k != lo && ds[bi] != 0 && arc[bi] != arc[i] && Turn(dir[bi], dir[lo]) <= taper;
                             bool tapEnd = k != lo && ds[k] != 0 && arc[k] != arc[i] && Turn(dir[ei], dir[k]) <= taper;
                             ap = ArcCourse(run, Oc, Ic, cP, hh, rule, curve, out var open, out var whole, tapStart, tapEnd);
-                            if (whole)
-                            {
-                                res.CurveOpen = Math.Max(res.CurveOpen, open);
-                                // The small tolerance keeps a gap that equals JointMax within the
-                                // limit.
-                                if (open > curve.JointMax + 1e-9) res.CurvePastLimit = true;
-                            }
-                            else res.CurveTaperOpen = Math.Max(res.CurveTaperOpen, open);
+                            NoteCurve(res, curve, open, whole);
                         }
                         // Every piece of the run is tagged with the run's first edge.
                         foreach (var pc in ap) { pc.Edge = run[0]; if (rows != null) pc.Course = c; res.Pieces.Add(pc); }
@@ -244,6 +233,24 @@
         /// push Acos outside its domain.
         /// </summary>
         private static double Turn(LayPt a, LayPt b) => Math.Acos(Math.Max(-1, Math.Min(1, a.Dot(b)))) * 180 / Math.PI;
+
+        /// <summary>
+        /// Tolerance in degrees for joining a neighbouring edge smoothly to a curve run. A first
+        /// turn of 8 degrees gives 7, so a neighbour turning 5 degrees counts as a smooth join.
+        /// </summary>
+        private static double JoinLimit(LayPt[] dir, IList<int> run) =>
+            0.75 * (run.Count > 1 ? Turn(dir[run[0]], dir[run[1]]) : 0) + 1;
+
+        /// <summary>
+        /// Records the widest joint of a curve run, kept apart for whole and tapered pieces.
+        /// </summary>
+        private static void NoteCurve(BorderResult res, CurveLay curve, double open, bool whole)
+        {
+            if (!whole) { res.CurveTaperOpen = Math.Max(res.CurveTaperOpen, open); return; }
+            res.CurveOpen = Math.Max(res.CurveOpen, open);
+            // The small tolerance keeps a gap that equals JointMax within the limit.
+            if (open > curve.JointMax + 1e-9) res.CurvePastLimit = true;
+        }
 
         private static LayPt Lerp(LayPt[] seg, double f) => seg[0] + (seg[1] - seg[0]) * f;
 
@@ -572,9 +579,11 @@
 
         /// <summary>
         /// Lays one course on an open polyline. side multiplies the normal, so its sign picks which
-        /// side the border grows on. Needs at least two points.
-        /// </summary>
-        public static BorderResult Open(IList<LayPt> pts, double d, double p, BorderMakeUp rule, int side)
+        /// side the border grows on. Needs at least two points. arc, when given, holds one label per
+        /// segment: neighbours with the same label are laid as one curve, and null marks a straight.
+        /// </summary>
+        public static BorderResult Open(IList<LayPt> pts, double d, double p, BorderMakeUp rule, int side,
+            IList<string> arc = null, CurveLay curve = null)
         {
             int n = pts.Count;
             var dir = new LayPt[n - 1];
@@ -590,16 +599,43 @@
                 else inner.Add(BorderGeom.LineX(pts[i - 1] + un[i - 1] * d, dir[i - 1], pts[i] + un[i] * d, dir[i], out var X) ? X : pts[i] + un[i] * d);
             }
             var br = new BorderResult { Inner = inner };
+            // S and En are the cuts across the start and end of each segment, base point first.
+            var S = new LayPt[n - 1][];
+            var En = new LayPt[n - 1][];
+            for (int i = 0; i < n - 1; i++) { S[i] = new[] { pts[i], inner[i] }; En[i] = new[] { pts[i + 1], inner[i + 1] }; }
             for (int i = 0; i < n - 1; i++)
             {
+                // Run is the mean of each segment's outer and inner lengths.
+                br.Run += ((pts[i + 1] - pts[i]).Length + (inner[i + 1] - inner[i]).Length) / 2;
+                if (arc != null && arc[i] != null)
+                {
+                    // The first segment of a run lays all of it, so the others are skipped.
+                    if (i > 0 && arc[i - 1] == arc[i]) continue;
+                    var run = new List<int>();
+                    int k = i;
+                    while (k < n - 1 && arc[k] == arc[i]) run.Add(k++);
+                    List<BorderPiece> ap;
+                    if (curve == null)
+                        ap = ArcPieces(run, S, En, p, rule);
+                    else
+                    {
+                        // A free end of the polyline has no neighbour to join.
+                        double taper = JoinLimit(dir, run);
+                        bool joinStart = i > 0 && Turn(dir[i - 1], dir[i]) <= taper;
+                        bool joinEnd = k < n - 1 && Turn(dir[k - 1], dir[k]) <= taper;
+                        ap = ArcCourse(run, S, En, p, d, rule, curve, out var open, out var whole, joinStart, joinEnd);
+                        NoteCurve(br, curve, open, whole);
+                    }
+                    // As in Closed, every piece of the run is tagged with the run's first segment.
+                    foreach (var piece in ap) { piece.Edge = i; br.Pieces.Add(piece); }
+                    continue;
+                }
                 var poly4 = new List<LayPt> { pts[i], pts[i + 1], inner[i + 1], inner[i] };
                 foreach (var piece in BorderLeg.Lay(pts[i], dir[i], un[i], d, poly4, p, rule))
                 {
                     piece.Edge = i;
                     br.Pieces.Add(piece);
                 }
-                // Run is the mean of each segment's outer and inner lengths.
-                br.Run += ((pts[i + 1] - pts[i]).Length + (inner[i + 1] - inner[i]).Length) / 2;
             }
             return br;
         }
